The medium spike lands and docks late and lands untidily. Landing and docking are only noticed once the spike's leading edge is already inside a floor or ceiling tile. After that the spike still moves for the rest of that frame. The push-out that follows works from where the spike was before it moved, so on landing it visibly sits inside the floor for a frame or two before settling. A long frame can also carry it past a thin floor without landing at all. The spike should stop exactly against the tile it reaches in the frame it reaches it, at any frame length.

Today Update computes everything it needs for collision before anything moves. It takes BoundingRectangle, derives the overlapped tile range from it, and takes the leading edge (Yvalue, the bottom when falling and the top when rising). From those it gets TileY and TileX. Because the checks add direction back onto TileY, they test the tile holding the leading edge at the start of the frame. The falling branch then does position += velocity and asks whether that start-of-frame tile is Impassable or Platform. The rising branch does the same for Impassable, Platform or Reaction.

The result is that a stop can only be seen one frame after the edge has already entered the blocking tile. Even then the spike first moves the full 550 or 200 units per second times elapsed.

The overlap loop at the end is meant to clean this up, but it uses the bounds and tile range computed before the move. The depth it finds belongs to where the spike was, not where it is. The correction therefore lags a frame and is applied to a position that has since moved further.

To illustrate, take 48-unit tiles and a floor row starting at 288, and use the comment's own example of a spike at Y 200 whose bottom edge is at 248. At 9.2 units a frame the edge reaches 284.8. That frame the check looks at row 5, which is passable, so the edge moves on to 294. The next frame it finds row 6 solid, but it has already moved on to 303.2. The loop then pushes by the stale depth of about 6, to 297.2, and the spike is drawn about 9 units into the floor. Only on the following frame, with hitGround set and no movement, does the loop push it back to 288.

The landing sound and camera shake fire in the frame the spike is already sunk. The floor pause also starts a frame late.

Tunnelling follows from the same cause. Only one row is examined per frame, and it is the row at the start-of-frame edge. A frame long enough to move the edge more than a tile can carry it from a passable row, through a one-row floor, and into another passable row. Nothing then stops the fall. How often long frames happen depends on the game's timing setup, probably rarely, but nothing here rules it out.

I want the move itself to know where to stop. I will add a helper, MoveVertically, that takes the signed displacement and walks every tile row the leading edge touches this frame, in the centre column TileX used before. It walks them in the order the edge meets them. At the first blocking row it sets position so the edge lies exactly on that row's boundary and returns true. If no row blocks, it applies the whole displacement and returns false.

For falling, the rows run from floor(edge / Tile.Height) to ceil(target / Tile.Height) - 1. For rising, they run from ceil(edge / Tile.Height) - 1 down to floor(target / Tile.Height). The stop position is row * Tile.Height for the bottom edge and (row + 1) * Tile.Height for the top edge.

The start row is chosen deliberately. When the edge sits exactly on a boundary, it is the row about to be entered. When the edge is strictly inside a row, it is the row already occupied. So a spike that somehow starts embedded still counts as stopped against that tile, as it did before, and is snapped back to its boundary rather than sliding on through it.

A small IsStopTile helper keeps the sets of tiles that end a move exactly as they are. Impassable and Platform end a fall. Impassable, Platform and Reaction end a rise, selected by a flag. The rows now come from the sweep, but the column is still the spike's centre.

I considered keeping the start-of-frame check and just recomputing bounds before the overlap loop. That would settle the spike at the same frame count, but it would still let it move into the floor first and still miss thin floors on long frames.

I also considered substepping the whole movement at a fixed small step. That costs more, still needs a snap to be exact, and gives nothing the row sweep does not already give, since the tiles are the only obstacles.

Both branches keep their shape. Each sets velocity, asks MoveVertically, and on true runs the same stop logic as before: it zeroes velocity and, for the fall, plays the landing sound, starts or extends the shake under the same faulty rule, and sets hitGround. For the rise it flips direction. The now-redundant nested check of hitGround inside the landing branch can stay; it is always true there. The up-front Yvalue, TileY and TileX go away, because nothing else uses them.

The bounds and tile range for the overlap loop move down to just before the loop, so it works from where the spike actually is. A spike resting flush gives a bottomTile of ceil(Bottom / Tile.Height) - 1, which excludes the tile it rests on. GetIntersectionDepth probably returns zero for rectangles that only touch, so the loop leaves a docked or landed spike alone. It remains a safety net for overlaps the sweep does not create, for example a spawn position that starts inside a tile.

Under the new lines, the same example lands one frame earlier and cleanly. With the edge at 284.8 and a target of 294, the sweep examines rows 5 and 6. Row 5 is passable and row 6 is solid, so position becomes 288 minus half of 96, which is 240. The sound and shake fire that frame, and the floor pause starts counting that frame too, as the hitGround block already does for the landing frame.

Now take a long frame of 0.2 s from the same place. The displacement is 110, so the target is 394.8. The sweep checks rows 5 through 8 in order and stops at the first solid one. Before, the move would have gone the full 110 and only row 5 would have been asked.

Rising behaves the same way. Moving up, the spike stops with its top edge on the bottom of the first Impassable, Platform or Reaction row. Before, it poked into that tile and was pushed out over the following frames.

Some things do not change: the trigger, the faulty idle countdown, the floor pause, the speeds, KillRectangle, TriggerRectangle and Draw. The Direction property still picks the sign of motion, so a caller setting it sees the same effect. The header comment, the velocity doc, and the comments on the fall, rise and overlap steps all need rewording to match.

A test should pin down the following:

- A fall that crosses into a solid row ends with the bottom edge exactly on that row's top, in that same call.
- A displacement spanning several rows stops at the first solid one.
- A zero-length frame against a boundary does not land.
- A rise stops on a Reaction tile but a fall does not land on one.
- After landing, the overlap loop does not move the spike.

@@ -3,8 +3,10 @@
  * same faulty mode as the large spike. A working spike turns its eye toward the player and drops
  * when the player enters the area below it; a faulty one has no eye and drops on its own each time
  * a 0.3 s idle countdown at the top runs out. Update shares falling, hitGround, direction and
- * waitTime across its steps in a fixed order and ends by pushing the spike vertically out of
- * overlapping tiles. Unlike the large spike, the landing sound plays for faulty spikes too, and
+ * waitTime across its steps in a fixed order. Falls and rises sweep every tile row the leading
+ * edge crosses in a frame and stop flush against the first blocking one; Update then ends by
+ * pushing the spike vertically out of any tiles it still overlaps. Unlike the large spike, the
+ * landing sound plays for faulty spikes too, and
  * they can start a camera shake but not lengthen one.
  */
 using System;
@@ -42,7 +44,8 @@
 
         Vector2 position;
         /// <summary>
-        /// Per-frame displacement, speed times elapsed seconds, added directly to position.
+        /// Per-frame displacement, speed times elapsed seconds. The spike moves by it unless a
+        /// tile row stops it first, and it is zeroed in the frame the spike stops.
         /// </summary>
         Vector2 velocity;
 
@@ -246,22 +249,6 @@
             }
 
 
-            // Calculate tile position based off the left and right.
-            Rectangle bounds = BoundingRectangle;
-            // Tiles overlapped before this frame's move; an edge on a boundary does not add the
-            // next tile.
-            int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
-            int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
-            int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
-            int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
-
-            // Leading edge: bottom when falling, top when rising; e.g. Y 200 falling gives 248.
-            float Yvalue = Position.Y + (texture.Height / 2) * (int)direction;
-            // The checks add direction back, so they test the tile holding the leading edge at the
-            // start of the frame.
-            int TileY = (int)Math.Floor(Yvalue / Tile.Height) - (int)direction;
-            int TileX = (int)Math.Floor(Position.X / Tile.Width);
-
             if (!isFaulty)
             {
                 // Faulty spikes skip this; a working one needs a living player, no fall or pause
@@ -273,16 +260,14 @@
                 }
             }
 
-            // Lands on Impassable or Platform, tested from the start-of-frame tile; overshoot is
-            // corrected by the overlap loop below.
+            // Lands when the bottom edge meets the top of an Impassable or Platform tile, checking
+            // every row crossed this frame so a long frame cannot carry it through a thin floor; it
+            // stops flush on the tile instead of sinking in.
             if (falling && direction == FaceDirection.Right && !hitGround)
             {
                 velocity = new Vector2(0.0f, (int)direction * MoveSpeedDown * elapsed);
 
-                position += velocity;
-
-                if (this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Platform)
+                if (MoveVertically(velocity.Y, false))
                 {
                     if (!hitGround)
                     {
@@ -334,22 +319,28 @@
             }
 
 
-            // Climbs until the top-edge tile is Impassable, Platform or Reaction, then faces Right
-            // again and is ready for the trigger or the idle countdown.
+            // Climbs until the top edge meets the bottom of an Impassable, Platform or Reaction
+            // tile, stopping flush beneath it, then faces Right again and is ready for the trigger
+            // or the idle countdown.
             if (!falling && direction == FaceDirection.Left)
             {
                 velocity = new Vector2(0.0f, (int)direction * MoveSpeedUp * elapsed);
 
-                position += velocity;
-
-                if (this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Impassable ||
-                    this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Platform ||
-                    this.Level.GetCollision(TileX, TileY + (int)direction) == TileCollision.Reaction)
+                if (MoveVertically(velocity.Y, true))
                 {
                     this.velocity = new Vector2(0.0f, 0.0f);
                     this.direction = (FaceDirection)(-(int)this.direction);
                 }
             }
+
+            // Tiles overlapped after this frame's move; an edge on a boundary does not add the
+            // next tile, so a spike resting flush against a tile is left where it is. This only
+            // pushes the spike out of tiles it was already inside, for example at spawn.
+            Rectangle bounds = BoundingRectangle;
+            int leftTile = (int)Math.Floor((float)bounds.Left / Tile.Width);
+            int rightTile = (int)Math.Ceiling((float)bounds.Right / Tile.Width) - 1;
+            int topTile = (int)Math.Floor((float)bounds.Top / Tile.Height);
+            int bottomTile = (int)Math.Ceiling((float)bounds.Bottom / Tile.Height) - 1;
 
             // For each potentially colliding tile,
             for (int y = topTile; y <= bottomTile; ++y)
@@ -376,6 +367,72 @@
         }
 
         /// <summary>
+        /// Moves the spike along Y by displacement, whose sign follows direction. Every tile row
+        /// the leading edge touches in the centre column is checked in the order the edge meets
+        /// it, starting with the row the edge is already inside. At the first row that stops the
+        /// spike, the edge is placed exactly on that row's boundary and true is returned;
+        /// otherwise the whole displacement is applied and false is returned.
+        /// </summary>
+        private bool MoveVertically(float displacement, bool stopAtReaction)
+        {
+            int sign = (int)direction;
+            float halfHeight = texture.Height / 2.0f;
+
+            // Leading edge: bottom when falling, top when rising; e.g. Y 200 falling gives 248.
+            float edge = position.Y + halfHeight * sign;
+            float target = edge + displacement;
+            int tileX = (int)Math.Floor(position.X / Tile.Width);
+
+            if (sign > 0)
+            {
+                // An edge on a row's top enters that row; an edge inside a row already covers it.
+                int firstRow = (int)Math.Floor(edge / Tile.Height);
+                int lastRow = (int)Math.Ceiling(target / Tile.Height) - 1;
+
+                for (int row = firstRow; row <= lastRow; ++row)
+                {
+                    if (IsStopTile(tileX, row, stopAtReaction))
+                    {
+                        // Rest the bottom edge on the top of the row.
+                        position = new Vector2(position.X, row * Tile.Height - halfHeight);
+                        return true;
+                    }
+                }
+            }
+            else
+            {
+                // An edge on a row's bottom enters that row; an edge inside a row already covers it.
+                int firstRow = (int)Math.Ceiling(edge / Tile.Height) - 1;
+                int lastRow = (int)Math.Floor(target / Tile.Height);
+
+                for (int row = firstRow; row >= lastRow; --row)
+                {
+                    if (IsStopTile(tileX, row, stopAtReaction))
+                    {
+                        // Rest the top edge against the bottom of the row.
+                        position = new Vector2(position.X, (row + 1) * Tile.Height + halfHeight);
+                        return true;
+                    }
+                }
+            }
+
+            position = new Vector2(position.X, position.Y + displacement);
+            return false;
+        }
+
+        /// <summary>
+        /// Impassable and Platform stop both a fall and a rise; Reaction stops only a rise.
+        /// </summary>
+        private bool IsStopTile(int x, int y, bool stopAtReaction)
+        {
+            TileCollision tileCollision = Level.GetCollision(x, y);
+
+            return tileCollision == TileCollision.Impassable ||
+                   tileCollision == TileCollision.Platform ||
+                   (stopAtReaction && tileCollision == TileCollision.Reaction);
+        }
+
+        /// <summary>
         /// Steps currentAngle toward faceThis by no more than turnSpeed; a gap of -0.01 is returned
         /// whole, a gap of 1.0 is cut to 0.025.
         /// </summary>
